When a receive fails in TcpConnection, the same handling of a lost connection is written out three times in the receive callback, once per catch. Anyone changing how a drop is noticed has to keep three copies identical, and a slip in one would make the outcome depend on which exception arrived. The rule should be stated once, with no change in behaviour for callers.

The receive callback has three places where an exception is caught: a bare catch around EndReceive, and further out one for SocketException and one for ObjectDisposedException. All three bodies are the same statement for statement. They copy the wasConnected field into a local, read IsConnected, and if the connection is gone but the local is true, they clear the field and call FireStateChangedEvent unless isClosing is set. Nothing in any body uses the exception or depends on its type, so the repetition carries no information. It only creates the chance that the copies drift apart.

I move that body into one private method, HandleReceiveFailure, and let each catch call it. I keep the three catch clauses as they are. Folding the two outer ones into a single catch of a wider type would look shorter, but it would also swallow exceptions that those two clauses let through today, for instance one thrown by a subscriber. The bare catch has to stay where it is as well, because after it the code goes on to the check of bytesReceived, whereas the outer two end the work of the callback.

The order inside the method matters. The local is taken before IsConnected is read, and that property probably clears the field itself when it notices a drop. Testing the field after reading the property could therefore make the condition false and skip the call that these handlers make now. I keep the order and put a short comment on it, since it looks like a needless local otherwise. The property probably raises its own notification too, so a subscriber may hear of one drop twice. If so, that is a question of behaviour to settle separately, and I leave it alone here.

Take a SocketException with wasConnected true, IsConnected returning false and isClosing false. The present handler sets the field to false and calls FireStateChangedEvent once from its own body, and the shared method does exactly that. With isClosing true instead, the field is still cleared but the handler makes no call, before and after. If IsConnected returns true, the condition fails and neither version touches the field or raises anything from the handler.

No caller has to change. AdministratorModel constructs a TcpConnection from a DnsEndPoint and hands it to a ConnectionManager, and the new method is private, so that contract is untouched. A test should pin down that behaviour through a local listener: connect, start receiving, have the peer reset the connection, and check that IsConnected is false and that the number of StateChanged notifications equals what the present code gives. A second case should close the connection locally while a receive is pending and compare the count in the same way, since that is where isClosing comes into play.

@@ -286,15 +286,7 @@
                     }
                     catch
                     {
-                        bool wasConnected = this.wasConnected;
-                        if (!this.IsConnected && wasConnected)
-                        {
-                            this.wasConnected = false;
-                            if (!this.isClosing)
-                            {
-                                this.FireStateChangedEvent();
-                            }
-                        }
+                        this.HandleReceiveFailure();
                     }
 
                     if (bytesReceived > 0)
@@ -318,27 +310,28 @@
                 }
                 catch (SocketException)
                 {
-                    bool wasConnected = this.wasConnected;
-                    if (!this.IsConnected && wasConnected)
-                    {
-                        this.wasConnected = false;
-                        if (!this.isClosing)
-                        {
-                            this.FireStateChangedEvent();
-                        }
-                    }
+                    this.HandleReceiveFailure();
                 }
                 catch (ObjectDisposedException)
                 {
-                    bool wasConnected = this.wasConnected;
-                    if (!this.IsConnected && wasConnected)
-                    {
-                        this.wasConnected = false;
-                        if (!this.isClosing)
-                        {
-                            this.FireStateChangedEvent();
-                        }
-                    }
+                    this.HandleReceiveFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the connection state after a failed receive
+        /// </summary>
+        private void HandleReceiveFailure()
+        {
+            // Must be read before IsConnected, which resets the field when the connection is lost
+            bool wasConnected = this.wasConnected;
+            if (!this.IsConnected && wasConnected)
+            {
+                this.wasConnected = false;
+                if (!this.isClosing)
+                {
+                    this.FireStateChangedEvent();
                 }
             }
         }
